The data pool result control shows a measured value, but it cannot tell the operator whether that value is acceptable. A voltage far outside its expected range looks exactly like a normal one, and the hosting form has to poll the number and judge it itself. Let a form designer give the control an optional lower and upper limit. A value outside them should stand out in a configurable colour, red by default. The host should be able to read whether the value is below, within or above the limits, and be notified when that changes. Controls without limits must look and behave as they do today.

The control keeps the last numeric result in `_doubleValue`, which starts as `double.NaN`, and exposes it through the read-only `DoubleValue` property. That is all a host gets. Nothing here knows what range is expected, so a result of 5.2 where 5 is the maximum is presented no differently from a result of 4.8. A host that cares has to read `DoubleValue` at moments of its own choosing and compare it, because the control offers no notification of its own around that property.

The refresh happens in the timer handler: it calls `ShowValue(_oDataSourceValue)` and then disables `timer1`. That is the natural moment to judge the value, since the text and the number have just been brought up to date together. Judging earlier, when the data pool signals a change, would risk a colour that belongs to a different number from the one on screen, and probably also on a thread that must not touch the labels.

I want two limits as doubles with NaN meaning "not set". NaN already stands for "no number" in `_doubleValue`, so it fits the control's existing convention, and it avoids a pair of extra booleans in the property grid. It also works with `DefaultValue(double.NaN)`: the boxed comparison uses `double.Equals`, which treats NaN as equal to NaN, so an untouched limit is seen as default and is not written into the form's code.

The comparison itself is simple. A value is above when it is strictly greater than `HighLimit` and below when it is strictly less than `LowLimit`, so both limits belong to the allowed range. Any ordered comparison with NaN is false, so a single unset limit never triggers and needs no special branch. Only two situations need a test up front: no numeric value, or no limits at all. Both give `Unchecked`, which I keep apart from `Within` so that a host does not mistake "nothing was judged" for "the value is good".

Take limits of 1 and 5 and a value of 5.2. Today `DoubleValue` returns 5.2 and the label keeps its usual colour, with no further signal. With the limits in place the state becomes `AboveHigh`, the value label turns red and the event fires once. If the next value is 5.0, `5.0 > 5` is false and `5.0 < 1` is false, so the state is `Within`, the usual colour returns and the event fires again. A value of 0.4 gives `BelowLow`.

With both limits left at NaN, the same 5.2 gives `Unchecked`, which is also the initial state. `UpdateLimitState` then returns at its first comparison, before it touches the label or raises anything. That is what keeps existing forms unchanged: they set no limits, so the new path never gets past that early return.

I compare against `_doubleValue`, not the text on the label. The displayed text is probably rounded to the chosen number of digits and may carry a scaled unit, so parsing it back would be fragile and would depend on culture. The consequence is that a reading just over a limit can be flagged while its rounded text equals the limit. I think that is right, because the measurement does exceed it, but the designer descriptions have to say that the limits are in the unscaled unit, the same one `DoubleValue` uses.

A plain boolean for "outside" would be smaller, but a host that adjusts a range or writes a message needs to know the direction. A small public enum costs little and makes the event handler readable. I use a single colour for both directions, because the operator mainly needs to see that something is wrong, and the number itself shows which way.

Restoring the usual colour needs care. A label's `ForeColor` is ambient: unless it is set explicitly, it follows its parent. If I saved the effective colour and wrote it back, the label would be pinned to that colour and would stop following the control afterwards. So when the value leaves the range I compare the label's colour with the control's own; if they are equal I remember `Color.Empty`, which makes the label ambient again when assigned. Only a label with a deliberately different colour gets that colour back.

That saving must happen only on the step from inside to outside. If a value jumps from `BelowLow` straight to `AboveHigh`, the label is already in the limit colour, and saving again would remember red as the usual colour for good. The state still changes in that case and the event still fires, but the colour logic is skipped because both the old and the new state are outside.

The order in the timer handler matters. A listener may do something slow, or open a dialog that pumps messages, and fresh data can arrive during that time and enable `timer1` again. If the limits were checked before `timer1.Enabled = false`, returning from the listener would then switch off that new request and leave an old value on screen. By checking after the timer is disabled, a request made meanwhile survives and is served on a later tick, while `_timerBusy` still prevents reentrance.

Changing a limit has to re-evaluate the current value at once. With 5.2 on screen and the upper limit raised from 5 to 6, waiting for new data would leave the label red, perhaps indefinitely for a result that is computed only once. Both setters therefore call the same `UpdateLimitState`. `LimitColor` similarly repaints straight away, but only while the value is outside, so that setting it in the designer does not colour a normal value.

A lower limit greater than the upper one is a configuration mistake. I do not throw for it, because the designer assigns properties one at a time and a valid pair can pass through an inverted state on the way. Every number then lies outside at least one limit, so the control shows the limit colour, and the upper limit is the one reported when both are violated. That is visible enough to be noticed and is predictable.

A test should pin down the bounds: with limits 1 and 5, the values 1 and 5 are `Within`, 5.2 is `AboveHigh` and 0.4 is `BelowLow`. It should also check that only one limit can be set, that NaN gives `Unchecked`, and that without limits no event is raised. For the colour, going below, then above, then back inside should end with the original colour, and a later change of the control's `ForeColor` should still reach the label. Finally, raising a limit while the value is outside should clear the highlight without new data.

@@ -1,10 +1,26 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Perception.Core.ExtensionMethods;
 
 namespace Perception.PowerWizard
 {
+    /// <summary>
+    /// The position of a data pool result relative to its limits
+    /// </summary>
+    public enum DataPoolLimitState
+    {
+        /// <summary>There is no numeric value or no limit is set</summary>
+        Unchecked,
+        /// <summary>The value is within the limits, the limits included</summary>
+        Within,
+        /// <summary>The value is less than the lower limit</summary>
+        BelowLow,
+        /// <summary>The value is greater than the upper limit</summary>
+        AboveHigh
+    }
+
     public partial class DataPoolResult : UserControl
     {
         private string _variableName;
@@ -23,6 +39,11 @@
         private int _signif = 7;
         private Timer timer1;
         private double _doubleValue = double.NaN;
+        private double _lowLimit = double.NaN;
+        private double _highLimit = double.NaN;
+        private Color _limitColor = Color.Red;
+        private Color _normalValueColor = Color.Empty;
+        private DataPoolLimitState _limitState = DataPoolLimitState.Unchecked;
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
@@ -59,6 +80,10 @@
         #endregion //Cleanup
 
         #region Implementation of control interface
+
+        [Category("DataPool")]
+        [Description("Occurs when the value moves to another position relative to its limits")]
+        public event EventHandler LimitStateChanged;
 
         [Category("DataPool")]
         [Description("Defines the number of digits")]
@@ -110,6 +135,52 @@
         public double DoubleValue
         { 
             get { return _doubleValue;  }
+        }
+
+        [Category("DataPool")]
+        [Description("Defines the lowest allowed value, in the unscaled unit of the variable (NaN = no lower limit)")]
+        [DefaultValue(double.NaN)]
+        public double LowLimit
+        {
+            get { return _lowLimit; }
+            set
+            {
+                _lowLimit = value;
+                this.UpdateLimitState(); //judge the current value again
+            }
+        }
+
+        [Category("DataPool")]
+        [Description("Defines the highest allowed value, in the unscaled unit of the variable (NaN = no upper limit)")]
+        [DefaultValue(double.NaN)]
+        public double HighLimit
+        {
+            get { return _highLimit; }
+            set
+            {
+                _highLimit = value;
+                this.UpdateLimitState(); //judge the current value again
+            }
+        }
+
+        [Category("DataPool")]
+        [Description("Defines the text color of a value that is outside its limits")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LimitColor
+        {
+            get { return _limitColor; }
+            set
+            {
+                _limitColor = value;
+                if (IsOutsideLimits(_limitState))
+                    lblResultValue.ForeColor = _limitColor;
+            }
+        }
+
+        [Browsable(false)]
+        public DataPoolLimitState LimitState
+        {
+            get { return _limitState; }
         }
         #endregion
 
@@ -271,6 +342,55 @@
             }
         }
 
+        private static bool IsOutsideLimits(DataPoolLimitState state)
+        {
+            return state == DataPoolLimitState.BelowLow || state == DataPoolLimitState.AboveHigh;
+        }
+
+        private DataPoolLimitState GetLimitState(double value)
+        {
+            if (double.IsNaN(value) || (double.IsNaN(_lowLimit) && double.IsNaN(_highLimit)))
+                return DataPoolLimitState.Unchecked;
+
+            // Comparing with NaN is always false, so a limit that is not set never triggers
+            if (value > _highLimit)
+                return DataPoolLimitState.AboveHigh;
+
+            if (value < _lowLimit)
+                return DataPoolLimitState.BelowLow;
+
+            return DataPoolLimitState.Within;
+        }
+
+        /// <summary>
+        /// Judges the current value, updates its color and reports a changed state
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            var newState = GetLimitState(_doubleValue);
+            if (newState == _limitState)
+                return;
+
+            var wasOutside = IsOutsideLimits(_limitState);
+            var isOutside = IsOutsideLimits(newState);
+            _limitState = newState;
+
+            if (isOutside && !wasOutside)
+            {
+                // Color.Empty lets the label follow the color of the control again afterwards
+                _normalValueColor = (lblResultValue.ForeColor == this.ForeColor) ? Color.Empty : lblResultValue.ForeColor;
+                lblResultValue.ForeColor = _limitColor;
+            }
+            else if (!isOutside && wasOutside)
+            {
+                lblResultValue.ForeColor = _normalValueColor;
+            }
+
+            var handler = LimitStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private double GetDouble(object BoxedResult)
         {
             if (BoxedResult == null)
@@ -317,6 +437,9 @@
                 ShowValue(_oDataSourceValue);
 
                 timer1.Enabled = false;
+
+                // After disabling the timer, so an update requested during the event is not lost
+                UpdateLimitState();
             }
             finally
             {
